The self-association loop is meant to have square corners, but its first and last legs run diagonally unless the entity's Coordinate() lies exactly on the rectangle's horizontal centre and vertical middle. Wherever Coordinate() lies in the shape, the loop should leave and re-enter it at right angles.

GetAssociationPoints builds five points. It starts and ends at entityShape.Coordinate(). In between it uses a column fixed at EntityRectangle.Left + Width / 2 and a row fixed at Top + Height / 2. The segment from Coordinate() up to (centreX, Top - 30) is vertical only if Coordinate().X equals that centre. The segment from (Right + 30, middleY) back to Coordinate() is horizontal only if Coordinate().Y equals that middle. The class promises square corners, but that depends on where Coordinate() happens to lie, and it probably is not always the exact centre. Integer halving alone can also put the centre off by a pixel.

One option is to leave Coordinate() aside and start the loop at the top-centre of the rectangle. That would detach the line from the anchor the rest of the association logic probably relies on. Inserting extra bend points near Coordinate() would also give square corners, but it adds segments running inside the shape. The simplest fix that always gives right angles is to take the vertical leg's column from Coordinate().X and the return row from Coordinate().Y. The two outer corners stay at Top - 30 and Right + 30. I also read Coordinate() and EntityRectangle once into locals, so all five points come from the same snapshot.

Take Left 100, Top 50, Width 80, Height 40. If Coordinate() returns (140,70), the current code already gives (140,70), (140,20), (210,20), (210,70), (140,70), and the new code gives exactly the same. So a shape anchored at its centre draws unchanged. If Coordinate() returns (100,50), the current code gives (100,50), (140,20), (210,20), (210,70), (100,50), and both end legs are diagonal. The new code gives (100,50), (100,20), (210,20), (210,50), (100,50), and every segment is axis-aligned. The comments describing the route and the worked example must be updated to match.

A test should check that consecutive points always share either X or Y, for several Coordinate() positions inside the rectangle. The first and last points must still equal Coordinate(). BeforeDraw still calls the same method, so moves and resizes keep being followed. The constructor signature is unchanged, so the factory call is unaffected.

@@ -43,23 +43,21 @@
         private static List<Point> GetAssociationPoints(DiagramEntity entityShape)
         {
             // The path starts and ends at Coordinate(), so the line leaves the shape and returns
-            // to it. It goes up to 30 px above the top at the horizontal centre, right to 30 px
-            // past the right edge, then down to the vertical middle.
+            // to it. It goes straight up from Coordinate() to 30 px above the top, right to 30 px
+            // past the right edge, down to the height of Coordinate() and straight back, so every
+            // corner is square wherever Coordinate() lies in the shape.
+            Point origin = entityShape.Coordinate();
+            Rectangle rectangle = entityShape.EntityRectangle;
             List<Point> points = new List<Point>();
-            // For example, Left 100, Top 50, Width 80 and Height 40 give the middle points
-            // (140,20), (210,20) and (210,70). Halves use integer division.
+            // For example, Left 100, Top 50, Width 80 and Height 40 with Coordinate() at (140,70)
+            // give the middle points (140,20), (210,20) and (210,70).
             points.AddRange(new Point[]
                                 {
-                                    entityShape.Coordinate(),
-                                    new Point(
-                                        entityShape.EntityRectangle.Left + entityShape.EntityRectangle.Width / 2,
-                                        entityShape.EntityRectangle.Top - 30),
-                                    new Point(entityShape.EntityRectangle.Right + 30,
-                                              entityShape.EntityRectangle.Top - 30),
-                                    new Point(entityShape.EntityRectangle.Right + 30,
-                                              entityShape.EntityRectangle.Top +
-                                              entityShape.EntityRectangle.Height / 2),
-                                    entityShape.Coordinate()
+                                    origin,
+                                    new Point(origin.X, rectangle.Top - 30),
+                                    new Point(rectangle.Right + 30, rectangle.Top - 30),
+                                    new Point(rectangle.Right + 30, origin.Y),
+                                    origin
                                 });
             return points;
         }
